The sequence parameter set always states the full coded size and never signals a conformance window. When an image's dimensions are not a multiple of the coding block size, the coded picture is padded, and any decoder that honours only the stream shows the padding rows and columns. Callers need a way to ask for a smaller display size so the SPS crops the padding from the right and bottom edges. Sizes that cannot be expressed for the chroma format should be rejected. Existing callers that pass only the settings must get exactly the bytes they get today.

Today WriteSps writes settings.CodedWidth and settings.CodedHeight and then a single cleared conformance_window_flag. The comment beside it says the stream carries no cropping of its own. So the only size a decoder learns from the bitstream is the coded size. Coded sizes generally have to line up with the minimum coding block size, which the same method derives from Log2MinCbSize. That means an image of arbitrary dimensions ends up with padding that nothing in the SPS tells a decoder to drop.

I want the SPS to carry the display size when it differs. The least intrusive way is an overload of WriteSps that also takes a display width and height. The existing single-argument WriteSps becomes a one-line forwarder that passes the coded size as the display size. HeifEncoder calls WriteSps(settings), so it keeps compiling and keeps its output. I considered reading the display size from EncoderSettings, but that type lives elsewhere and I should not assume fields it may not have. An explicit parameter keeps the change inside this writer.

The conformance window offsets are not in luma samples. They count units of SubWidthC horizontally and SubHeightC vertically. For chroma_format_idc 1 (4:2:0) both are 2. For 2 (4:2:2) only the width factor is 2. For 0 (monochrome) and 3 (4:4:4) both are 1. Two small helpers capture that mapping from settings.ChromaFormat, and a third helper turns a coded and display dimension into an offset. The window keeps the picture's top-left origin, so only the right and bottom offsets are ever non-zero. Left and top are written as ue(0). The syntax order is left, right, top, bottom, and I follow it exactly.

Edge cases need a clear answer rather than silently wrong bits. A display size larger than the coded size cannot be expressed, because the offsets are unsigned Exp-Golomb values, and one of zero or less would crop away the whole picture. A crop that is not a multiple of the subsampling factor cannot be expressed either. For example, cropping one column of a 4:2:0 picture would need half a chroma unit. In all of these cases the helper throws ArgumentOutOfRangeException and names the offending parameter. That needs System, so I add the using directive at the top. When both offsets come out zero, the flag stays cleared and nothing else is written, which matches the current single flag bit for bit.

Take a 4:2:0 picture with a coded size of 1280 by 736 and a display size of 1280 by 720. Today the SPS emits the two sizes and a 0 flag. With the new overload, the width crop is 0. The height crop is 16, which divides by SubHeightC 2 to give 8. The writer emits a 1 flag, then ue(0) as 1, ue(0) as 1, ue(0) as 1, and ue(8) as 0001001. The same picture with a display width of 1279 throws, because a crop of 1 is odd. A monochrome picture with the same 1279 width gives a right offset of 1, since the factor there is 1.

Nothing before the window moves. The profile, tier and level block still starts at the same RBSP offset, so the twelve bytes the configuration record probably copies from offset 3 are unaffected. Everything after the window, from the bit depths onwards, simply shifts by the extra bits when a window is present. That is fine because the RBSP ends with trailing bits and the NAL wrapper handles emulation prevention. I also rewrite the comment above the size fields, since "no conformance window" would no longer be true.

I do not touch the VUI default display window, which stays absent. The conformance window is the normative crop every decoder applies, while the default display window is only a hint. HeifEncoder keeps using the single-argument form. Wiring it to pass the real image size is a separate decision for that class. The slice header and PPS do not depend on the window at all.

A test should pin down that WriteSps(settings) and the overload given the coded size produce identical byte arrays. It should parse the SPS back for the 1280 by 736 to 720 case and check offsets 0, 0, 0 and 8. It should check a 4:2:2 case where an odd height crop is allowed but an odd width crop throws. Finally, it should check that a display size larger than the coded size throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HeifSharp.Core.Writing
 {
     /// <summary>
@@ -42,6 +44,16 @@
 
         public static byte[] WriteSps(EncoderSettings settings)
         {
+            return WriteSps(settings, settings.CodedWidth, settings.CodedHeight);
+        }
+
+        /// <summary>
+        /// Writes the SPS with a conformance window that crops the coded picture down to the given
+        /// display size from the right and bottom edges. A display size equal to the coded size
+        /// writes no window, exactly as the single-argument overload does.
+        /// </summary>
+        public static byte[] WriteSps(EncoderSettings settings, int displayWidth, int displayHeight)
+        {
             var writer = new HevcBitWriter();
             // These eight bits make exactly one byte, so the profile, tier and level starts byte
             // aligned. BuildConfigRecord copies its 12 bytes from RBSP offset 3, and any field
@@ -61,10 +73,22 @@
                 writer.WriteFlag(false);
             }
 
-            // Coded size with no conformance window, so the stream carries no cropping of its own.
+            // Coded size, then a conformance window only when the display size is smaller. The
+            // offsets count chroma samples, so the cropped amount must divide by the subsampling.
             writer.WriteUnsignedExpGolomb(settings.CodedWidth);
             writer.WriteUnsignedExpGolomb(settings.CodedHeight);
-            writer.WriteFlag(false);
+            int rightOffset = CropOffset(settings.CodedWidth, displayWidth, SubWidth(settings.ChromaFormat), nameof(displayWidth));
+            int bottomOffset = CropOffset(settings.CodedHeight, displayHeight, SubHeight(settings.ChromaFormat), nameof(displayHeight));
+            bool window = rightOffset != 0 || bottomOffset != 0;
+            writer.WriteFlag(window);
+            if (window)
+            {
+                // Left, right, top and bottom, in that order. Only the right and bottom edges crop.
+                writer.WriteUnsignedExpGolomb(0);
+                writer.WriteUnsignedExpGolomb(rightOffset);
+                writer.WriteUnsignedExpGolomb(0);
+                writer.WriteUnsignedExpGolomb(bottomOffset);
+            }
 
             // Luma and chroma share one depth, sent as depth minus 8. For 10 bit that is ue(2),
             // coded as 011.
@@ -105,6 +129,33 @@
             writer.WriteTrailingBits();
 
             return HevcBitWriter.ToNalUnit(NalSps, writer.ToArray());
+        }
+
+        private static int SubWidth(int chromaFormat)
+        {
+            // 4:2:0 and 4:2:2 halve the chroma width; monochrome and 4:4:4 do not.
+            return chromaFormat == 1 || chromaFormat == 2 ? 2 : 1;
+        }
+
+        private static int SubHeight(int chromaFormat)
+        {
+            return chromaFormat == 1 ? 2 : 1;
+        }
+
+        private static int CropOffset(int coded, int display, int unit, string name)
+        {
+            if (display <= 0 || display > coded)
+            {
+                throw new ArgumentOutOfRangeException(name, display, "The display size must be positive and no larger than the coded size.");
+            }
+
+            int crop = coded - display;
+            if (crop % unit != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, display, "The cropped amount must be a multiple of the chroma subsampling factor.");
+            }
+
+            return crop / unit;
         }
 
         private static void WriteVui(HevcBitWriter writer, EncoderSettings settings)
